The banshee's timing falls apart when its states overlap. After a single Attack2 swing it keeps drifting at 3 instead of its base 2.6 until it is next hit. A hit that lands during another hit's recovery runs two recoveries at once, so the earlier one ends the later one's stun, invulnerability and lunge early. An UltStun landing during the intro frees the boss before the fight has started. A recovery that is still running at death can turn the corpse translucent again. Each hit, stun and attack should follow its own timeline from the moment it happens.

The boss's behaviour rests on a handful of booleans and a speed field, and several coroutines write them without knowing about each other. `moveSpeed` is set to 5 by the Attack2 branch in LateUpdate, to 3 by AttackCD2, to 4.5 and back to 2.6 by AfterHit. Whichever runs last wins. The comment above the Attack2 branch even admits the result: the speed raised there is lowered to 3 by AttackCD2 and only goes back to 2.6 when an AfterHit sequence finishes. So a boss that swings once and is never hit drifts at 3 for the rest of the fight, and the documented base speed of 2.6 only holds until the first swing.

The hit recovery has the same problem. Every damaging tag calls `StartCoroutine(AfterHit())` with no handle kept. Most tags are gated by `!justHit`, but IceNova is not, and its comment says it starts a second AfterHit alongside the first. Take PlayerAttack1 at t = 0 and IceNova at t = 0.5. The first AfterHit clears `hitStun` at 0.75, so the boss moves again half a second into IceNova's stun. It clears `justHit` at 1.06, which opens the other tags early. At 2.06 it sets `isAttacking` false and `moveSpeed` to 2.6 while the second lunge is supposed to run until 2.56, so half of that lunge is slow and translucent.

Stun has the same shape. Start sets `stunned = true` as the intro hold, and Update clears it when `Lvl4Cam.bossFightStarted` first becomes true. But an UltStun also sets `stunned` and starts `Stun()`, which clears it after 1.25 s whatever else is going on. If UltStun lands during the intro, the boss is released 1.25 s later even though the camera has not started the fight. The reverse also happens: if the fight starts while an UltStun is running, Update's `stunned = false` cuts the stun short. Two UltStuns in a row let the first timer end the second early.

Death is affected too. The death block sets `stunned` and `isAttacking` so the sprite stays opaque. A recovery already in flight keeps running, though. It can fire the Attack trigger after death and then set `isAttacking` back to false, and LateUpdate then draws the corpse at 0.63 alpha. A running Stun likewise clears `stunned` and the Stunned animator flag after death.

I want one owner for each piece of state. For speed, I stop treating `moveSpeed` as something coroutines overwrite. It stays at 2.6 as the base, and LateUpdate asks a small function for the current speed. That function takes the largest of the base and whichever bonuses are active. The Attack2 burst (5) applies while a new `swingBurst` flag is set. The swing's cooldown speed (3) applies while `attackOnCD2` is true. The post-hit lunge (4.5) applies while `isAttacking` is true. Each bonus then ends with the state that grants it, and none has to remember to restore the base. I take the maximum instead of a fixed priority because that also settles the case the old code left to chance, an Attack2 swing firing during a lunge (Attack2 only needs `!hitStun`, so it can). Whichever bonus is faster applies, and the boss falls back to the other when it ends.

I could instead keep the writes and make each coroutine restore whatever it saw before it started. That breaks as soon as two of them interleave, because each would restore a value the other had already changed. Deriving the speed each frame avoids the ordering question altogether.

For recovery, all damaging hits go through one helper. It plays the Hit trigger, subtracts the damage and restarts AfterHit. A Coroutine handle is kept, and the old sequence is stopped before a new one starts, so the timeline always runs from the latest hit. Because a stopped AfterHit may have been in its lunge phase, the new AfterHit sets `isAttacking` false at its start. AfterHit clears its handle when it finishes. The `!justHit` gates stay exactly as they are, so before the lunge the only tags that can restart a running recovery are the ones that already ignored `justHit`: IceNova among the trigger tags. IceNova's explicit `hitStun = true` goes away because AfterHit sets it synchronously before its first yield. RogueStab keeps its knockback, and ShieldBash keeps zeroing the velocity. The damage values do not change: 20, 20, 30, 100, 20, 20, 40, 20 and 20 for ShieldBash.

For stun, UltStun goes through a helper that sets `stunned` and the animator flag, stops any running Stun and starts a fresh one. Its 1.25 s therefore counts from the latest stun. The intro hold is taken off `stunned` entirely. Start no longer sets it, Update no longer clears it, and LateUpdate's conditions check `startFight` directly. I wrap those in two small predicates. One covers turning: fight started, not stunned, not dying. The other covers moving and starting Attack2, which is the same check plus not hit-stunned. These reproduce the old conditions exactly, except that the intro is now gated by `startFight` instead of by a flag any stun can clear.

At death, a helper stops the recovery and stun coroutines, clears their handles and sets the Stunned animator flag to false, which is what Stun would otherwise have done later on its own. I do not stop AttackCD2. It only touches `swingBurst` and `attackOnCD2`, and neither matters once `deathStarted` blocks movement and attacks. The death block's existing comment stays true, and I add a line next to the new call to explain why it is there.

The unused AttackCD still writes `moveSpeed = 3f`. Nothing starts it, and it belongs to the `attackOnCD` path. I leave it alone and word the `moveSpeed` doc so that it does not claim the field is never written. AttackCD2's doc compares it with AttackCD, and that comparison stops being true, so I rewrite it to describe the new timeline. The comment above the Attack2 branch, the IceNova comment, the Stun and AfterHit docs and the header paragraph all describe the old overwrite behaviour, so each one is updated.

Here are two worked cases. First, a single Attack2 swing with no hits. Today the boss runs at 5 for 0.15 s and at 3 from then on. Afterwards it runs at 5 for 0.15 s, at 3 until the cooldown clears at 1.4 s, and at 2.6 after that. Second, PlayerAttack1 at t = 0 then IceNova at t = 0.5, from 210 HP. HP goes to 190 and then 170 in both versions. Today movement resumes at 0.75 and the lunge is cut off at 2.06. Afterwards the boss stays hit-stunned until 1.25, ignores the gated tags until 1.56, and lunges at 4.5 fully opaque until 2.56, then returns to 2.6. A third case is UltStun at t = 0.2 during the intro. Today the boss drifts and turns from 1.45 even if the fight has not begun. Afterwards it stays put until Update sees `bossFightStarted`.

There are some edge cases to keep in mind. Unity accepts `StopCoroutine` on a handle whose routine has already ended, but I still null-check and clear the handles so the helpers never pass null. If a hit lands during the final lunge frame, the restart drops `isAttacking` for that frame, so the sprite turns translucent one hit earlier than before. That is the intended reading of a new hit. The ghost thresholds and the death check in Update are untouched, and so is the damage arithmetic, so the HP clamping examples in Update still hold. The one external line that sets `CameraController` on a Banshee is unaffected, and the test that checks a banshee is gone still depends only on RemoveBody destroying the object, which does not change.

A test should pin down four things. After one Attack2 swing, the speed returns to 2.6 once 1.4 s have passed. Two IceNova hits 0.5 s apart keep `hitStun` true until 0.75 s after the second. An UltStun before `bossFightStarted` does not let the boss move. A hit shortly before death does not turn the sprite translucent during the death sequence.

@@ -1,9 +1,10 @@
 /*
  * Drives a floating boss that drifts toward the nearer living player, turns to face it, and lashes
- * out when a player enters its trigger. Start holds it stunned while FadeIn raises its alpha, and
+ * out when a player enters its trigger. It is held in place while FadeIn raises its alpha, and
  * Update frees it once the level camera reports that the fight has begun. The trigger and
- * collision handlers subtract damage by attack tag and start AfterHit, which pauses movement, then
- * speeds the boss up in a short attack before restoring normal speed. Update clamps HP at two
+ * collision handlers subtract damage by attack tag and restart AfterHit, which pauses movement,
+ * then speeds the boss up in a short attack. Drift speed is worked out each frame from the base
+ * speed and whichever attack bonuses are active. Update clamps HP at two
  * thresholds to summon ghosts and, at zero, starts RemoveBody, which grants rewards and destroys
  * the object. FindTarget reschedules itself every second to re-pick the target.
  */
@@ -23,10 +24,22 @@
     /// </summary>
     int HP = 210;
     /// <summary>
-    /// Base drift speed in units per second; AfterHit and the Attack2 branch raise it for a while,
-    /// and AfterHit sets it back to this value.
+    /// Base drift speed in units per second. AfterHit and the Attack2 swing no longer change it;
+    /// LateUpdate moves at the fastest of this and any bonus reported by CurrentMoveSpeed.
     /// </summary>
     float moveSpeed = 2.6f;
+    /// <summary>
+    /// Drift speed while the lunge at the end of AfterHit is running.
+    /// </summary>
+    float lungeSpeed = 4.5f;
+    /// <summary>
+    /// Drift speed for the first 0.15 s of an Attack2 swing.
+    /// </summary>
+    float swingBurstSpeed = 5f;
+    /// <summary>
+    /// Drift speed for the rest of the Attack2 cooldown.
+    /// </summary>
+    float swingCooldownSpeed = 3f;
 
     bool attackOnCD = false;
     /// <summary>
@@ -42,6 +55,16 @@
     /// While true, most damage tags are ignored; AfterHit holds it for 1.06 s, longer than hitStun.
     /// </summary>
     bool justHit = false;
+    /// <summary>
+    /// True while AttackCD2 applies the burst speed at the start of an Attack2 swing.
+    /// </summary>
+    bool swingBurst = false;
+    /// <summary>
+    /// The running AfterHit and Stun sequences. A new hit or stun stops the old sequence before
+    /// starting again, so two copies never clear each other's flags.
+    /// </summary>
+    Coroutine recoveryRoutine;
+    Coroutine stunRoutine;
     bool glowOn = false;
     public Transform Points;
 
@@ -82,9 +105,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Kept stunned until Update sees Lvl4Cam.bossFightStarted, so the boss neither moves nor
-        // turns during the intro.
-        stunned = true;
+        // Held until Update sees Lvl4Cam.bossFightStarted, so the boss neither moves nor turns
+        // during the intro. The hold rests on startFight alone, so an UltStun that wears off
+        // before the fight begins does not release it.
         rb2d = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         StartCoroutine(FadeIn());
@@ -96,8 +119,8 @@
     {
          if(CameraController.GetComponent<Lvl4Cam>().bossFightStarted && !startFight)
         {
+            // Only the intro hold ends here; an UltStun that is still running keeps its own timer.
             startFight = true;
-            stunned = false;
         }
         // Each threshold clamps HP and spawns one ghost, so a large hit cannot carry past it.
         // Example: at 150, a PlayerAttack4 (100) leaves 50, which is raised to 140 with one ghost,
@@ -121,6 +144,9 @@
             rb2d.Sleep();
             hitBox.SetActive(false);
             deathStarted = true;
+            // A recovery or stun still in flight would otherwise clear isAttacking or stunned
+            // later and turn the body translucent again.
+            StopRecoveryAndStun();
             stunned = true;
             isAttacking = true;
             attackOnCD = true;
@@ -136,22 +162,22 @@
 
     void LateUpdate()
     {
-        if (!hitStun && !stunned && !deathStarted)
+        if (CanMove())
         {
             // Moves a fixed distance per frame straight at the target, ignoring physics velocity.
-            float step = moveSpeed * Time.deltaTime;
+            float step = CurrentMoveSpeed() * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
             
         }
 
         // isFlipped becomes true when the target is at or left of the boss, so a flipped boss
         // faces left.
-        if (transform.position.x >= target.transform.position.x && !isFlipped && !stunned && !deathStarted)
+        if (transform.position.x >= target.transform.position.x && !isFlipped && CanTurn())
         {
             Flip();
         }
 
-        if (transform.position.x <= target.transform.position.x && isFlipped && !stunned && !deathStarted)
+        if (transform.position.x <= target.transform.position.x && isFlipped && CanTurn())
         {
             Flip();
         }
@@ -167,13 +193,12 @@
             GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.63f);
 
         // Fires whenever a player is inside the trigger and the cooldown is clear. The speed
-        // raised here is lowered to 3 by AttackCD2 and only goes back to 2.6 when an AfterHit
-        // sequence finishes.
-        if(inAttackRange && !attackOnCD2 && !hitStun && !stunned && !deathStarted)
+        // bonus a swing grants lasts only as long as its own cooldown, so the boss drifts at the
+        // base speed again once AttackCD2 finishes.
+        if(inAttackRange && !attackOnCD2 && CanMove())
         {
             attackOnCD2 = true;
             anim.SetTrigger("Attack2");
-            moveSpeed = 5f;
             StartCoroutine(AttackCD2());
         }
         
@@ -199,68 +224,49 @@
 
         if (col.gameObject.tag == "PlayerAttack1" && !justHit && !deathStarted)
         {
-            anim.SetTrigger("Hit");
-            HP = HP - 20;
-            StartCoroutine(AfterHit());
+            TakeHit(20);
         }
 
         if (col.gameObject.tag == "RogueDash" && !justHit && !deathStarted)
         {
-            anim.SetTrigger("Hit");
-            HP = HP - 20;
-            StartCoroutine(AfterHit());
+            TakeHit(20);
         }
 
         if (col.gameObject.tag == "PlayerAttack2" && !justHit && !deathStarted)
         {
-            anim.SetTrigger("Hit");
-            HP = HP - 30;
-            StartCoroutine(AfterHit());
+            TakeHit(30);
         }
 
         if (col.gameObject.tag == "PlayerAttack4" && !justHit && !deathStarted)
         {
-            HP = HP - 100;
-            anim.SetTrigger("Hit");
-            StartCoroutine(AfterHit());
+            TakeHit(100);
         }
 
         if (col.gameObject.tag == "UltStun" && !justHit && !deathStarted)
         {
-            stunned = true;
-            anim.SetBool("Stunned", true);
-            StartCoroutine(Stun());
+            StartStun();
         }
 
         if (col.gameObject.tag == "GobBombExplode" && !justHit && !deathStarted)
         {
-            anim.SetTrigger("Hit");
-            HP = HP - 20;
-            StartCoroutine(AfterHit());
-        }
-
-        // IceNova does not check justHit, so it lands even during another hit's recovery and
-        // starts a second AfterHit alongside the first.
+            TakeHit(20);
+        }
+
+        // IceNova does not check justHit, so it lands even during another hit's recovery; the
+        // recovery then starts over from this hit instead of running twice side by side.
         if (col.gameObject.tag == "IceNova" && !deathStarted)
         {
-            HP = HP - 20;
-            anim.SetTrigger("Hit");
-            hitStun = true;
-            StartCoroutine(AfterHit());
+            TakeHit(20);
         }
 
         if (col.gameObject.tag == "BarbAttack2" && !justHit && !deathStarted)
         {
-            HP = HP - 40;
-            anim.SetTrigger("Hit");
-            StartCoroutine(AfterHit());
+            TakeHit(40);
         }
 
         if (col.gameObject.tag == "RogueStab" && !justHit && !deathStarted)
         {
-            anim.SetTrigger("Hit");
-            HP = HP - 20;
-            StartCoroutine(AfterHit());
+            TakeHit(20);
             // Knockback pushes the boss away from the stabbing object: 3500 sideways plus 1500
             // upward.
             if (transform.position.x >= col.gameObject.transform.position.x)
@@ -287,7 +293,8 @@
     }
 
     /// <summary>
-    /// UltStun freezes the boss for 1.25 s. Stun and the Stunned animator flag are released here.
+    /// UltStun freezes the boss for 1.25 s from the latest stun; StartStun stops an earlier run
+    /// first. Stun and the Stunned animator flag are released here.
     /// </summary>
     IEnumerator Stun()
     {
@@ -295,6 +302,7 @@
         yield return new WaitForSeconds(1.25f);
         stunned = false;
         anim.SetBool("Stunned", false);
+        stunRoutine = null;
     }
 
     void OnTriggerExit2D(Collider2D col)
@@ -323,11 +331,96 @@
         // current velocity.
         if (collision.gameObject.tag == "ShieldBash" && !justHit && !deathStarted)
         {
-            HP = HP - 20;
-            anim.SetTrigger("Hit");
+            TakeHit(20);
             rb2d.velocity = Vector3.zero;
-            StartCoroutine(AfterHit());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Applies one damaging hit: plays the Hit animation, subtracts the damage and restarts the
+    /// recovery sequence from the beginning.
+    /// </summary>
+    void TakeHit(int damage)
+    {
+        anim.SetTrigger("Hit");
+        HP = HP - damage;
+        if (recoveryRoutine != null)
+        {
+            StopCoroutine(recoveryRoutine);
+        }
+        recoveryRoutine = StartCoroutine(AfterHit());
+    }
+
+    /// <summary>
+    /// Stuns the boss and restarts the stun timer, so the latest UltStun decides when it ends.
+    /// </summary>
+    void StartStun()
+    {
+        stunned = true;
+        anim.SetBool("Stunned", true);
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+        }
+        stunRoutine = StartCoroutine(Stun());
+    }
+
+    /// <summary>
+    /// Stops any running recovery or stun so neither changes flags once death has started.
+    /// </summary>
+    void StopRecoveryAndStun()
+    {
+        if (recoveryRoutine != null)
+        {
+            StopCoroutine(recoveryRoutine);
+            recoveryRoutine = null;
+        }
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            stunRoutine = null;
+        }
+        anim.SetBool("Stunned", false);
+    }
+
+    /// <summary>
+    /// True once the fight has begun and the boss is neither stunned nor dying; LateUpdate only
+    /// turns the boss while this holds.
+    /// </summary>
+    bool CanTurn()
+    {
+        return startFight && !stunned && !deathStarted;
+    }
+
+    /// <summary>
+    /// Like CanTurn, but also false during the hit stun held by AfterHit; gates movement and the
+    /// Attack2 swing.
+    /// </summary>
+    bool CanMove()
+    {
+        return CanTurn() && !hitStun;
+    }
+
+    /// <summary>
+    /// The fastest of the base speed and every active bonus: the swing burst, the swing cooldown
+    /// and the post-hit lunge.
+    /// </summary>
+    float CurrentMoveSpeed()
+    {
+        float speed = moveSpeed;
+        if (attackOnCD2)
+        {
+            speed = Mathf.Max(speed, swingCooldownSpeed);
+        }
+        if (swingBurst)
+        {
+            speed = Mathf.Max(speed, swingBurstSpeed);
+        }
+        if (isAttacking)
+        {
+            speed = Mathf.Max(speed, lungeSpeed);
+        }
+        return speed;
     }
 
     void SpawnGhost()
@@ -358,9 +451,9 @@
     }
 
     /// <summary>
-    /// Timeline from the hit: movement stops until 0.75 s, hits are ignored until 1.06 s, then the
-    /// Attack trigger fires with speed 4.5 and full opacity until 2.06 s, when speed returns to
-    /// 2.6.
+    /// Timeline from the latest hit: movement stops until 0.75 s, hits are ignored until 1.06 s,
+    /// then the Attack trigger fires with lunge speed 4.5 and full opacity until 2.06 s. A new hit
+    /// stops this sequence and starts it over, so an interrupted lunge ends at once.
     /// </summary>
     IEnumerator AfterHit()
     {
@@ -368,16 +461,16 @@
         audioController.GetComponent<AudioController>().PlayHit1();
         justHit = true;
         hitStun = true;
+        isAttacking = false;
         yield return new WaitForSeconds(0.75f);
         hitStun = false;
         yield return new WaitForSeconds(0.31f);
         justHit = false;
         anim.SetTrigger("Attack");
-        moveSpeed = 4.5f;
         isAttacking = true;
         yield return new WaitForSeconds(1f);
         isAttacking = false;
-        moveSpeed = 2.6f;
+        recoveryRoutine = null;
     }
 
 
@@ -415,13 +508,14 @@
     }
 
     /// <summary>
-    /// Same pattern as AttackCD with a shorter first wait: speed 3 at 0.15 s, cooldown clear at 1.4
-    /// s.
+    /// Burst speed 5 for the first 0.15 s, cooldown speed 3 until the cooldown clears at 1.4 s,
+    /// then the base speed again.
     /// </summary>
     IEnumerator AttackCD2()
     {
+        swingBurst = true;
         yield return new WaitForSeconds(0.15f);
-        moveSpeed = 3f;
+        swingBurst = false;
         yield return new WaitForSeconds(1.25f);
         attackOnCD2 = false;
     }
